The product browser only narrows results by the text typed into the search box. Cashiers often want to see just one category, or only items they can actually sell right now, and today they must scroll through everything the search returns, including red zero-stock rows. Add a category filter and an "in stock only" filter that act on the current results, which can be cleared in one step and toggled from the keyboard. The count label should show how many rows remain out of the full result. Picking, cancelling and the unfiltered default view must keep working as they do now.

Today the browser has one way to narrow the list: the search box. Every keystroke calls `LoadProducts` with the trimmed text. That replaces `_products` with the database result and binds it to the grid through `LoadProductList`. When the form is opened with a non-empty initial list, that list is bound directly instead. In both paths every product in the source reaches the grid. Rows with zero or negative stock are still shown, coloured red with "0" in the In Stock column. Nothing lets the user say "only Drinks" or "only what I can sell".

For a till this is a practical gap. The point-of-sale form opens the browser with the products from its own search plus the selected location and branch, and the quote form opens it with no initial list. In both cases a broad search can return dozens of rows across several categories. The stock colouring already tells the cashier which rows are useless for a sale, so hiding those rows is the obvious next step. A category dropdown is also the natural companion to the Category column that is already on screen.

I want these filters to work on whatever the current source is, not on the database. The search box already owns the query, and `SearchProducts` takes only a query, location and branch. Adding filter arguments there would reach into the service layer and would not work for the initial list, which is shown without any query at all. So I keep the unfiltered source in its own field, `_allProducts`, and derive the displayed list from it.

That split matters because `SelectProduct` resolves the selected row's `Tag` with `_products.IndexOf`. The comment on `LoadProductList` says `_products` is kept in step with the grid. If I filtered rows in the grid while leaving `_products` as the full list, it would still work by reference. The cleaner invariant is that `LoadProductList` keeps receiving exactly the list it shows. So `ApplyFilters` builds the filtered list and hands it to `LoadProductList`, which goes on setting `_products` to it. The selected product is still the same object that came from the source, so callers that pass it to `AddToCart` or read its fields get what they get today.

The flow becomes: a source arrives, either the initial list or a search result. `SetSource` stores it in `_allProducts`, rebuilds the category choices from it and applies the filters. `LoadProducts` shrinks to a single call to `SetSource` with the database result. The constructor calls `SetSource(initial)` where it used to call `LoadProductList(initial)`. The filter controls' change events call `ApplyFilters` directly, so ticking or picking never touches the database.

The category list is rebuilt after every search because the available categories depend on the results. One subtlety is what happens to a category the user has already picked when they keep typing and the new results hold none of it. Silently resetting to "All categories" would make the filter vanish under the user's fingers. So `RefreshCategories` keeps the previous choice in the list and keeps it selected. The grid then shows nothing and the label says so. When the text comes back to something that matches, the filter is still in force. Names are compared case-insensitively and sorted. Products with a blank category are grouped under "(No category)" so they can still be picked. I assume `Category` is a string, probably nullable, so `CategoryName` checks `string.IsNullOrWhiteSpace` and trims before use.

Rebuilding the combo's items fires `SelectedIndexChanged` when the selection is set again. That would rebind the grid before `SetSource` applies the filters itself. The same happens when the reset clears both controls. A `_updatingFilters` flag suppresses `ApplyFilters` during those programmatic changes, and each caller then applies the filters once at the end. The combo also uses `BeginUpdate`/`EndUpdate` inside a try/finally, so the flag cannot get stuck if something throws.

For "in stock" I use the same test the count label already uses, `p.StockQty > 0`. That means the filter hides exactly the rows the label does not count as in stock, including negative stock, which shows as "0". Using `> 5`, the green threshold, would have invented a new meaning.

Layout-wise the filters get their own strip docked at the top, beneath the dark search panel. The search row is full: the search box takes the percent column and the count label has a fixed 100 pixels. The file already relies on "later-added controls dock first". So I add the filter panel between the button panel and the top panel. The top panel then docks first, the filter strip docks under it, the buttons go to the bottom and the grid fills the rest. I fix the docking comment to name the strip. The strip costs 40 pixels, so I grow the default height from 580 to 620 and the minimum from 450 to 490 to keep the grid's visible rows. That small size change is the only difference a caller opening the form would notice with filters untouched.

Keyboard use matters at a till. The form has `KeyPreview` on, so its own `KeyDown` runs whichever control has focus. Ctrl+I there toggles the stock filter. I set `SuppressKeyPress` because in a single-line text box Ctrl+I would otherwise type a tab character into the search. Escape keeps cancelling as before. A "Clear filters" button resets the category to the first entry and unticks the box, applies once, and returns focus to the search box so typing can resume.

The count label needs to say when rows are hidden. With no filter active the text is unchanged. Take 12 products, 9 of them above zero, with a location set. Both today and afterwards the label reads "12 items  |  9 in stock  |  Location stock" and the grid has 12 rows. With "In stock only" ticked, the new lines give 9 rows and "9 of 12 items  |  9 in stock  |  Location stock". If 4 of those 12 are in "Drinks" and that category is picked, the grid has 4 rows and the label starts "4 of 12 items". The "of" form depends on whether a filter is active, not on whether the counts differ. So ticking the stock box when everything is in stock still shows "12 of 12 items", which tells the user a filter is on.

The default behaviour stays intact because the filters start cleared. The combo sits on "All categories" and the checkbox is unticked. `ApplyFilters` then passes every source product through in the same order, only as a copy of the list. Row 0 is still selected by `LoadProductList`, Enter in the search box still picks the top visible match, and an empty filtered result still leaves nothing selected, so Enter and Select do nothing. I refresh the constructor's doc comment so it no longer claims the initial list is bound verbatim, and the search-box comment so it mentions the filters being reapplied.

Edge cases I check: an empty source leaves the combo with only "All categories" and the label at "0 items". Calling `ResetFilters` before any items exist is guarded by the item count. Case differences such as "drinks" versus "Drinks" collapse into one entry and match each other. The row `Tag` still carries the product, so a header sort still selects the right item.

A test should pin down a few things. Ticking the stock box hides every product with `StockQty <= 0` and the label shows "N of M items". Picking a category leaves only its rows, and picking and confirming returns the same product instance. Typing a query that excludes the chosen category keeps that category selected and shows zero rows. Clearing filters restores the full list in its original order. Ctrl+I toggles the box without typing into the search text.

@@ -29,23 +29,40 @@
         /// </summary>
         private List<Product> _products = new();
         private Label lblCount = new Label();
-
-        /// <summary>
-        /// A non-empty initial list is shown as given with no database query; null or empty falls
-        /// back to a search with an empty query.
+        /// <summary>
+        /// The unfiltered result of the last search, or the initial list; the category and stock
+        /// filters are applied to it to produce what the grid shows.
+        /// </summary>
+        private List<Product> _allProducts = new();
+        private ComboBox cboCategory = new ComboBox();
+        private CheckBox chkInStock = new CheckBox();
+        /// <summary>
+        /// Set while the filter controls are changed from code, so their change events do not
+        /// rebind the grid half-way.
+        /// </summary>
+        private bool _updatingFilters;
+
+        private const string AllCategories = "All categories";
+        private const string NoCategory    = "(No category)";
+
+        /// <summary>
+        /// A non-empty initial list becomes the source with no database query and, with the filters
+        /// starting cleared, is shown as given; null or empty falls back to a search with an empty
+        /// query.
         /// </summary>
         public ProductBrowserForm(List<Product>? initial = null, int? locationId = null, int? branchId = null)
         {
             _locationId = locationId; _branchId = branchId;
             _products   = initial ?? new();
+            _allProducts = _products;
 
             this.Text = "Product Browser — F2";
-            this.Size = new Size(860, 580);
+            this.Size = new Size(860, 620);
             this.StartPosition = FormStartPosition.CenterParent;
             this.BackColor = Color.White;
             // KeyPreview lets the form's own Escape handler run whichever child has focus.
             this.KeyPreview = true;
-            this.MinimumSize = new Size(700, 450);
+            this.MinimumSize = new Size(700, 490);
             this.FormBorderStyle = FormBorderStyle.Sizable;
 
             var topPanel = new Panel
@@ -71,7 +88,7 @@
                 Margin = new Padding(0, 0, 8, 0)
             };
             // Every keystroke re-runs the database search; whitespace-only text is trimmed to an
-            // empty query.
+            // empty query. The category and stock filters are then applied to the fresh results.
             txtSearch.TextChanged += (s, e) => { LoadProducts(txtSearch.Text.Trim()); };
             txtSearch.KeyDown += (s, e) =>
             {
@@ -93,6 +110,59 @@
             searchTable.Controls.Add(txtSearch, 0, 0);
             searchTable.Controls.Add(lblCount, 1, 0);
             topPanel.Controls.Add(searchTable);
+
+            var filterPanel = new Panel
+            {
+                Dock = DockStyle.Top, Height = 40, BackColor = Color.FromArgb(236, 240, 241),
+                Padding = new Padding(12, 6, 12, 6)
+            };
+
+            var filterTable = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill, ColumnCount = 5, RowCount = 1
+            };
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 220));
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            filterTable.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
+
+            var lblCategory = new Label
+            {
+                Text = "Category:", Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 9f), ForeColor = Color.FromArgb(52, 73, 94),
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            cboCategory = new ComboBox
+            {
+                Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList,
+                Font = new Font("Segoe UI", 9f), Margin = new Padding(0, 0, 12, 0)
+            };
+            cboCategory.SelectedIndexChanged += (s, e) => ApplyFilters();
+
+            chkInStock = new CheckBox
+            {
+                Text = "In stock only  (Ctrl+I)", Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 9f), ForeColor = Color.FromArgb(52, 73, 94)
+            };
+            chkInStock.CheckedChanged += (s, e) => ApplyFilters();
+
+            var btnResetFilters = new Button
+            {
+                Text = "Clear filters", Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 9f),
+                BackColor = Color.FromArgb(189,195,199), ForeColor = Color.White,
+                FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand
+            };
+            btnResetFilters.FlatAppearance.BorderSize = 0;
+            btnResetFilters.Click += (s, e) => ResetFilters();
+
+            filterTable.Controls.Add(lblCategory, 0, 0);
+            filterTable.Controls.Add(cboCategory, 1, 0);
+            filterTable.Controls.Add(chkInStock, 2, 0);
+            filterTable.Controls.Add(btnResetFilters, 4, 0);
+            filterPanel.Controls.Add(filterTable);
 
             dgvProducts = new DataGridView
             {
@@ -172,19 +242,27 @@
             btnTable.Controls.Add(btnCancel,  2, 0);
             btnPanel.Controls.Add(btnTable);
 
-            // Later-added controls dock first: the top panel, then the button panel, and the grid
-            // fills the space left between them.
+            // Later-added controls dock first: the top panel, then the filter strip beneath it,
+            // then the button panel, and the grid fills the space left between them.
             this.Controls.Add(dgvProducts);
             this.Controls.Add(btnPanel);
+            this.Controls.Add(filterPanel);
             this.Controls.Add(topPanel);
 
             this.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Escape) this.DialogResult = DialogResult.Cancel;
+                // Ctrl+I flips the stock filter from anywhere, including the search box, without
+                // the tab character the key would otherwise type there.
+                if (e.Control && e.KeyCode == Keys.I)
+                {
+                    chkInStock.Checked = !chkInStock.Checked;
+                    e.SuppressKeyPress = true;
+                }
             };
 
             if (initial != null && initial.Count > 0)
-                LoadProductList(initial);
+                SetSource(initial);
             else
                 LoadProducts("");
 
@@ -199,8 +277,91 @@
 
         private void LoadProducts(string query)
         {
-            _products = Program.Database.SearchProducts(query, _locationId, _branchId);
-            LoadProductList(_products);
+            SetSource(Program.Database.SearchProducts(query, _locationId, _branchId));
+        }
+
+        /// <summary>
+        /// Replaces the unfiltered source list, rebuilds the category choices from it and shows
+        /// it through the current filters.
+        /// </summary>
+        private void SetSource(List<Product> source)
+        {
+            _allProducts = source;
+            RefreshCategories();
+            ApplyFilters();
+        }
+
+        private static string CategoryName(Product p) =>
+            string.IsNullOrWhiteSpace(p.Category) ? NoCategory : p.Category.Trim();
+
+        /// <summary>
+        /// The picked category, or null while "All categories" is selected.
+        /// </summary>
+        private string? SelectedCategory() =>
+            cboCategory.SelectedIndex > 0 ? cboCategory.SelectedItem as string : null;
+
+        /// <summary>
+        /// Lists every distinct category of the source, sorted, after the "All categories" entry.
+        /// A category the user has picked stays listed and selected even when the new source has
+        /// none of it, so the filter survives further typing.
+        /// </summary>
+        private void RefreshCategories()
+        {
+            var previous = SelectedCategory();
+            var names = _allProducts.Select(CategoryName).ToList();
+            if (previous != null) names.Add(previous);
+            names = names
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            _updatingFilters = true;
+            cboCategory.BeginUpdate();
+            try
+            {
+                cboCategory.Items.Clear();
+                cboCategory.Items.Add(AllCategories);
+                foreach (var n in names) cboCategory.Items.Add(n);
+                var keep = previous == null ? -1
+                    : names.FindIndex(n => string.Equals(n, previous, StringComparison.OrdinalIgnoreCase));
+                cboCategory.SelectedIndex = keep >= 0 ? keep + 1 : 0;
+            }
+            finally
+            {
+                cboCategory.EndUpdate();
+                _updatingFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the source products that pass the category and stock filters, in source order.
+        /// "In stock" uses the same test as the count label, so zero and negative stock are hidden.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (_updatingFilters) return;
+            var category = SelectedCategory();
+            var filtered = _allProducts
+                .Where(p => category == null || string.Equals(CategoryName(p), category, StringComparison.OrdinalIgnoreCase))
+                .Where(p => !chkInStock.Checked || p.StockQty > 0)
+                .ToList();
+            LoadProductList(filtered);
+        }
+
+        private void ResetFilters()
+        {
+            _updatingFilters = true;
+            try
+            {
+                if (cboCategory.Items.Count > 0) cboCategory.SelectedIndex = 0;
+                chkInStock.Checked = false;
+            }
+            finally
+            {
+                _updatingFilters = false;
+            }
+            ApplyFilters();
+            txtSearch.Focus();
         }
 
         private void LoadProductList(List<Product> products)
@@ -240,8 +401,11 @@
             var inStock = products.Count(p => p.StockQty > 0);
             var locInfo  = _locationId.HasValue ? "  |  Location stock" : "  |  All locations";
             // With 12 products, 9 of them above zero and a location set, this reads "12 items  |
-            // 9 in stock  |  Location stock".
-            lblCount.Text = $"{products.Count} items  |  {inStock} in stock{locInfo}";
+            // 9 in stock  |  Location stock"; with "In stock only" ticked it reads "9 of 12 items
+            // |  9 in stock  |  Location stock".
+            var filtering = SelectedCategory() != null || chkInStock.Checked;
+            var itemsTxt  = filtering ? $"{products.Count} of {_allProducts.Count} items" : $"{products.Count} items";
+            lblCount.Text = $"{itemsTxt}  |  {inStock} in stock{locInfo}";
             // An empty result leaves nothing selected, so Enter and the Select button then do
             // nothing.
             if (dgvProducts.Rows.Count > 0) dgvProducts.Rows[0].Selected = true;
